The calibration tests can only tap about 0.01 s after a beat. Every tap helper hard-codes that delay, so the only offset the tests ever reach is a small one near 0.01–0.05 s. Nothing checks that a player who taps consistently later than the beat gets a correspondingly larger offset, and that this mean is what the scene stores. The tap helpers should accept an optional delay after the current time, with today's timing as the default. A case should then run eight calibration taps at more than one delay and check the resulting offset against that delay.

Today `Tap` writes a two-line script for the current `Play`. It taps at `Time.time + 0.01f` and ends the run at `Time.time + 0.05f`. `TapAfterBeat` waits until the metronome shows a new beat with the wanted remainder and then calls `Tap(p, "TapButton")`. Every calibration tap in the file therefore lands about 0.01 s after a beat. The offset test asserts only what follows from that: the mean of `adjust.hitTime` lies between 0.01 and 0.05. `Vars.offset` equals that mean once `ManualControl` appears. That checks the averaging for one narrow band of input. It would not catch an offset that is clamped, rounded to zero, or taken from the wrong sample, as long as the result stayed small.

What the tests lack is a way to choose where a tap falls relative to the beat. Both helpers are the natural place for it, since the rest of the file times its calibration taps only through them. I give `Tap` an optional `delay` parameter defaulting to `0.01f`. The end of the run becomes `Time.time + delay + 0.04f`, which keeps the same 0.04 s gap after the tap. With the default this is exactly 0.01 and 0.05, so every existing call behaves as before. `TapAfterBeat` gets the same optional `delay` and passes it through. Its calls in the existing tests omit it and are unchanged.

I considered writing the timed script inline in a new test, as the theory for judged test notes does with its `off` value. But the calibration flow is eight taps, each one after a beat. Inlining would repeat the beat-waiting logic eight times over. Putting the option into the helpers keeps the new case as short as the existing ones.

The new case is a theory with two delays, 0.01 and 0.1. It opens the scene through `Calibration()` and waits until `beatCount == 4`, as the first fact does. It then calls `TapAfterBeat(p, 1, delay)` eight times. Starting from beat 4, the first call waits for beat 5, which is the same beat the first fact reaches with its inline wait. Each later call captures the current count and waits for the next beat with remainder 1, so every tap follows a fresh beat.

It then averages the eight `hitTime` entries the same way the first fact does. It asserts the mean lies in `[delay, delay + 0.04f]`, waits for `ManualControl`, and checks that `Vars.offset` equals that mean. The 0.01 row reproduces the existing bound of 0.01 to 0.05, so the new case is consistent with the older one.

Take the 0.1 row as an example. Under the present helpers no test can produce this input at all. Under the new ones each tap is scheduled 0.1 s after a time that is itself just after the beat. Each recorded time is therefore a little over 0.1, and the mean falls in 0.1 to 0.14. That range cannot overlap the 0.01 row's range, so an offset that ignored the actual lateness would fail one of the rows.

The bound assumes that a tap 0.1 s after a beat is still counted for that beat. In the test of taps around beat 0, a tap about 0.45 s before the next beat is accepted as early. The counting window is therefore probably much wider than 0.1 s, but that is inferred from the other test rather than shown in these lines. I keep the late row modest for that reason.

Nothing else in the file needs to change. No existing call passes a delay, and the defaults reproduce the current timings exactly. The doc comment on `Tap` describes the 0.01 s and 0.05 s figures as fixed. I reword it to say the tap lands `delay` seconds in and the run stops 0.04 s later, with the old figures as the default. I also extend the comment above `TapAfterBeat` so it mentions the delay it now forwards.

@@ -27,19 +27,20 @@
 	}
 
 	/// <summary>
-	/// The tap lands 0.01 s after the current time and the run stops at 0.05 s, so each call
-	/// advances about 0.05 s.
+	/// The tap lands delay seconds after the current time and the run stops 0.04 s after the tap,
+	/// so with the default delay of 0.01 s the run stops at 0.05 s and each call advances about
+	/// 0.05 s.
 	/// </summary>
-	static void Tap(Play p, string name) { p.Run((Time.time + 0.01f) + " tap " + name + "\n" + (Time.time + 0.05f) + " end"); }
+	static void Tap(Play p, string name, float delay = 0.01f) { p.Run((Time.time + delay) + " tap " + name + "\n" + (Time.time + delay + 0.04f) + " end"); }
 
-	// Waits for the next beat that leaves beatCount % 4 at beat, then taps right after it.
-	static void TapAfterBeat(Play p, int beat)
+	// Waits for the next beat that leaves beatCount % 4 at beat, then taps delay seconds after it.
+	static void TapAfterBeat(Play p, int beat, float delay = 0.01f)
 	{
 		int start = Metronome().beatCount;
 		// Capturing start first skips a beat that already shows the wanted remainder, so the tap
 		// follows a new beat.
 		p.Until(() => Metronome().beatCount != start && Metronome().beatCount % 4 == beat);
-		Tap(p, "TapButton");
+		Tap(p, "TapButton", delay);
 	}
 
 	[Fact]
@@ -87,6 +88,26 @@
 		Play second = new Play(p.prefs);
 		second.Run("1 end");
 		Assert.Equal(expected, Vars.offset);
+	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.1f)]
+	public void EightTapsAtAGivenDelayAfterTheBeatSetThatOffset(float delay)
+	{
+		Play p = Calibration();
+		p.Until(() => Metronome().beatCount == 4);
+		// Each tap follows a fresh beat with beatCount % 4 == 1, the first one being beat 5.
+		for (int i = 0; i < 8; i++)
+			TapAfterBeat(p, 1, delay);
+		OffsetAdjust adjust = GameObject.Find("TapButton").GetComponent<OffsetAdjust>();
+		float mean = 0;
+		// Each tap came delay seconds after its beat, plus at most a frame, so the mean lies
+		// between delay and delay + 0.04; 0.1 gives a mean no earlier tap could reach.
+		foreach (float t in adjust.hitTime) mean += t / 8;
+		Assert.InRange(mean, delay, delay + 0.04f);
+		p.Until(() => GameObject.Find("ManualControl") != null);
+		Assert.Equal(mean, Vars.offset);
 	}
 
 	[Fact]
